In the property grid, a property edited through PasswordEditor gets no visual cue from the editor about whether a password is already entered. The user only gets a drop-down to type a new one, and whatever else the row shows depends on the value's text. Please have the editor show a small picture beside the value: a few masking marks when a password is held, and an empty box otherwise. The picture must look the same for every password. Rows using this editor will now have that box before their text. Choosing and confirming a password must work as before.

The class comment describes the editor purely as a drop-down: confirm with OK and a new PasswordInput comes back, anything else returns the incoming value. GetEditStyle serves that same purpose by answering DropDown or deferring to the base. Neither has anything to do with how the value looks while the drop-down is closed. UITypeEditor has a separate mechanism for that, a small painted box beside the value, and its default answer to whether painting is supported is false. So the grid asks, gets no, and shows text only.

What that text says is up to the value's type converter or its ToString, which I have not checked. It may well say something useful, but an editor whose product is a password should be able to signal on its own that one is held. The natural place is the pair GetPaintValueSupported and PaintValue, because the property grid already consults both. The alternative would be a different text for the value, but that belongs to the value type or its converter and could affect other places that turn the value into text. Painting stays inside the editor and touches neither the value nor its text.

For the test of whether a password is present I use the type the editor itself produces: e.Value is PasswordInput. A null fails that test and leaves the box empty, and so does any value of another type. I prefer this to a plain null check, because the editor cannot say what a foreign object means. If some property takes a PasswordInput but hands back something else from its getter, its box would stay empty; that is probably not how these properties are written, but it is worth checking where the editor is attached.

The picture is a fixed row of three marks, held in a constant. It does not look inside the value at all, so a short and a long password give the same picture. The consequence is that a PasswordInput built from an empty entry also shows marks. I accept that: the box answers whether the property holds a PasswordInput, and judging its content is not the painter's business.

The geometry has to follow e.Bounds, since the box size is the grid's decision. Marks and gaps share one width, so three marks and two gaps take five units, and I divide the width by six to leave some margin. With bounds of 18 by 12, the mark size is the smaller of 3 and 6, so 3; the row is 15 wide, starts 1 pixel in from the left and 4 down from the top, and the marks sit at offsets 1, 7 and 13. At present the same value gets no box at all. A null in the same bounds gets only the plain background.

Very small bounds need care because the division is integral. A box 4 wide gives a mark size of 0, and then I return after filling the background, as there is nothing sensible to draw. Because the size is always derived by rounding down, the row never runs past the box. I also fill the background first with the window colour and draw the marks in the window text colour, so they remain legible on a selected row. Both come from SystemBrushes, which are shared and must not be disposed.

GetPaintValueSupported returns true without looking at the context. GetEditStyle asks for an instance because there must be something to edit, but a picture depends only on the value handed to PaintValue, and the parameterless overload in the base passes a null context anyway. The visible side effect is that the text in these rows moves right to make room for the box. The editing path is untouched, and the only new import is System.Drawing, for the brushes. The class comment should also mention the picture.

A test can paint into a bitmap without a grid. It should pin down that a PasswordInput yields window-text pixels at the three expected spots for 18 by 12 bounds, that two different passwords yield identical bitmaps, that null yields only the window colour, and that bounds 4 wide neither throw nor draw marks. A check that GetPaintValueSupported is true with a null context completes it.

@@ -3,8 +3,12 @@
  * with OK, it returns a new PasswordInput built from the typed password. If any other button
  * closes the dialog, or the context instance, provider or editor service is missing, the incoming
  * value is returned unchanged.
+ *
+ * The editor also paints a small box beside the value: a fixed row of masking marks when the
+ * property holds a PasswordInput, and an empty box otherwise.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -16,6 +20,9 @@
 {
     public class PasswordEditor : UITypeEditor
     {
+        // The number of marks is fixed, so the picture is the same for every password.
+        private const int PaintedMarkCount = 3;
+
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var oldValue = value;
@@ -63,5 +70,38 @@
 
             return base.GetEditStyle(context);
         }
+
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            // The picture depends on the value alone, so no instance is required here.
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // The box has its own background, so the marks stay readable on a selected row.
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            if (!(e.Value is PasswordInput))
+            {
+                return;
+            }
+
+            // Marks and the gaps between them have the same width.
+            var markSize = Math.Min(e.Bounds.Width / (2 * PaintedMarkCount), e.Bounds.Height / 2);
+            if (markSize <= 0)
+            {
+                return;
+            }
+
+            var rowWidth = (2 * PaintedMarkCount - 1) * markSize;
+            var left = e.Bounds.X + (e.Bounds.Width - rowWidth) / 2;
+            var top = e.Bounds.Y + (e.Bounds.Height - markSize) / 2;
+
+            for (var i = 0; i < PaintedMarkCount; i++)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.WindowText, left + 2 * i * markSize, top, markSize, markSize);
+            }
+        }
     }
 }
